The Print Letters process can hold only one quote. Anyone who needs letters for several quotes has to leave the screen and open it again for each one. Let a caller hand over an ordered set of quotes, and give the user previous and next quote actions to move between them without leaving. Stepping past either end should do nothing, and Back should still leave the screen at once. Callers that give a single quote must keep working unchanged; their users will also see the two new actions, which have no effect there.

The process keeps its quote in one field, m_currentQuoteKey, and CurrentQuoteKey is a plain getter and setter over it. When the process is entered, EnterInternal copies that property to m_printLettersWorkItem. That is the only moment the key is handed on here, so one visit to the screen means one quote. Someone with five quotes to print for goes in and out five times, and the caller has to prepare the process each time.

What is missing is an ordered collection with a position in it. I replace the single field with a list, m_quoteKeys, and an index, m_currentQuoteIndex. CurrentQuoteKey then becomes a view of the list at that index, so there is no separate copy of the key that could drift away from the position. Keeping the old field beside the list would mean updating two things on every step, and I see no gain in that.

The existing way in has to survive. The preview details code creates the process with a controller and then assigns CurrentQuoteKey, and it should not need to know about lists. So the setter stays and now means a set of exactly one quote: it passes a one-element array to the new SetQuoteKeys method. Assigning the property after handing over several quotes therefore drops the others, which I state in its comment. The alternative, searching the list for the assigned key and moving there, would depend on how QuoteKey compares for equality, and I would rather not lean on that.

SetQuoteKeys takes any enumerable, copies it into a new list and puts the index at zero. The copy matters because a caller may go on filling or clearing its own collection while the screen is up, and the index must not end up pointing beyond the end. The copy is also built before the index is touched, so if the enumeration throws, the process still holds its former quotes and its former position.

For the user I add two action items in the same form as Back, a private method with an ActionItem attribute and a String actionId. Back carries the number 5, so I give the new ones 7 and 8, leaving 6 alone because the Print Letters menu option already uses it. That number probably governs the order on screen. Whether the first attribute argument also has to match an icon or a permission entry somewhere else still has to be checked; I use plain descriptive text for it.

Both actions go through MoveToQuote, which holds the bounds check in one place. A position below zero or at least the count is ignored. I choose not to wrap round: a user working through a pile of letters who presses next on the last quote and lands on the first could easily print the same letters twice. Standing still at the ends is the safer behaviour.

Take three quotes A, B and C. Today a caller can only assign them to CurrentQuoteKey one after another; the last assignment wins, and on entry the work item gets C alone. With the new method the same three give A at index 0 on entry. Next moves to index 1 and hands over B, and next again moves to index 2 and hands over C. A further next asks for index 3, which is not below the count of 3, so C stays. Previous then returns to B.

Now take a caller that assigns only A. Under the present lines the getter returns A and entry forwards A. Under the new lines the list has one element, the index is 0, and both results are the same. Previous asks for -1 and next asks for 1 against a count of 1, so neither does anything. The visible difference for such a caller is that the two actions exist at all. Hiding them would need some way to switch action items on and off, and nothing in the way Back is declared offers one, so I accept two idle actions.

The case where no quote is set also needs care. Today the unset field makes the work item receive null. With an empty list, indexing would throw, so the getter returns default(QuoteKey) when the count is 0, which is exactly what an unassigned field of that type holds. An empty collection passed to SetQuoteKeys behaves the same way. Assigning null explicitly gives a list with one null in it, and the getter still returns null.

Handing over the key while the screen is already up is the new situation. EnterInternal covers only entry, so MoveToQuote sets the key on the work item itself and then assigns the work item to ActiveItem again, so that the letters shown can follow the key. Whether assigning an item that is already active makes it read its key afresh has to be checked in the base class and in the work item; if it does not, the work item needs a small refresh of its own. I keep the order key first, activation second, so that a reload picks up the new quote.

Entry itself keeps forwarding whatever is current. Because the index lives in the process, entering it again, for instance after another process has been on top, resumes at B if B was current. Setting quotes after entry takes effect only at the next entry or the next step to another quote, and the comment in EnterInternal continues to ask for them beforehand. Back still calls PopProcess whatever the position, and its comment now says so, since with several quotes a reader might expect it to step back by one.

A test should pin down that a single assigned key reads back and reaches the work item on entry, that A, B and C are stepped through in order and hold still at both ends, that changing the source collection afterwards has no effect, that assigning CurrentQuoteKey after several quotes leaves just that one, and that an empty set gives null without throwing. The redraw on stepping is best confirmed by hand on the real screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalroRel.GUI.Process.Interfaces;
 using DalroRel.GUI.Attributes;
 using DalroRel.Model;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Print Letters Process
+    ///
+    /// Prints the letters of one quote, or of several quotes that the user steps through without
+    /// leaving the screen.
     /// </summary>
     [ProcessInd("Print Letters", "Tasks", "Details")]
     public class PrintLettersProcess : AbstractProcess
@@ -45,9 +49,14 @@
         private PrintLettersWorkItem m_printLettersWorkItem;
 
         /// <summary>
-        /// Quote key
+        /// Keys of the quotes whose letters are printed, in the order they are stepped through
         /// </summary>
-        private QuoteKey m_currentQuoteKey;
+        private List<QuoteKey> m_quoteKeys = new List<QuoteKey>();
+
+        /// <summary>
+        /// Position of the current quote in m_quoteKeys
+        /// </summary>
+        private int m_currentQuoteIndex;
 
         #endregion Private Members
 
@@ -56,7 +65,7 @@
         /// <summary>
         /// Print Letters BACK action item method
         ///
-        /// Goes back to the previous screen
+        /// Goes back to the previous screen, whichever quote is current
         /// </summary>
         [ActionItem("Back", "Go back", "Goto previous options screen", 5)]
         private void PrintLettersGoBack(String actionId)
@@ -65,6 +74,46 @@
         }
 
         #endregion QUOTATIONREVIEW
+
+        #region Quote navigation
+
+        /// <summary>
+        /// Moves to the quote before the current one; does nothing on the first quote
+        /// </summary>
+        [ActionItem("Previous Quote", "Previous quote", "Goto letters of the previous quote", 7)]
+        private void PrintLettersPreviousQuote(String actionId)
+        {
+            MoveToQuote(m_currentQuoteIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the quote after the current one; does nothing on the last quote
+        /// </summary>
+        [ActionItem("Next Quote", "Next quote", "Goto letters of the next quote", 8)]
+        private void PrintLettersNextQuote(String actionId)
+        {
+            MoveToQuote(m_currentQuoteIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the quote at the given position current and hands it to the work item. A position
+        /// outside the list is ignored, so the ends do not wrap round.
+        /// </summary>
+        private void MoveToQuote(int quoteIndex)
+        {
+            if (quoteIndex < 0 || quoteIndex >= m_quoteKeys.Count)
+            {
+                return;
+            }
+
+            m_currentQuoteIndex = quoteIndex;
+            m_printLettersWorkItem.CurrentQuoteKey = CurrentQuoteKey;
+
+            // Activated again, after the key is set, so that the screen follows the new quote.
+            ActiveItem = m_printLettersWorkItem;
+        }
+
+        #endregion Quote navigation
 
         #region Print Letters MENU options
 
@@ -85,8 +134,9 @@
         /// </summary>
         protected override void EnterInternal()
         {
-            // Forwarded on every Enter, so CurrentQuoteKey must be set before entering the
-            // process; otherwise the work item receives null.
+            // Forwarded on every Enter, so the quote or quotes must be set before entering the
+            // process; otherwise the work item receives null. Entering again resumes at the
+            // quote that was current.
             m_printLettersWorkItem.CurrentQuoteKey = CurrentQuoteKey;
         }
 
@@ -97,12 +147,24 @@
 
         /// <summary>
         /// The quote whose letters are printed; the key is handed to the work item when the process
-        /// is entered.
+        /// is entered and when the user steps to another quote. Setting it makes the given quote
+        /// the only one of the process.
         /// </summary>
         public QuoteKey CurrentQuoteKey
         {
-            get { return m_currentQuoteKey; }
-            set { m_currentQuoteKey = value; }
+            get { return m_quoteKeys.Count == 0 ? default(QuoteKey) : m_quoteKeys[m_currentQuoteIndex]; }
+            set { SetQuoteKeys(new QuoteKey[] { value }); }
+        }
+
+        /// <summary>
+        /// Sets the quotes the user can step through; the first one becomes current. To be called
+        /// before the process is entered.
+        /// </summary>
+        /// <param name="quoteKeys">Keys in the order to step through; they are copied</param>
+        public void SetQuoteKeys(IEnumerable<QuoteKey> quoteKeys)
+        {
+            m_quoteKeys = new List<QuoteKey>(quoteKeys);
+            m_currentQuoteIndex = 0;
         }
 
         #endregion Public Members
